The tile shake that signals a blocked move is hard to tune. It always runs two jiggles at one unit per second, which is only about a twentieth of a unit of travel. Designers should be able to set how strong the shake is and how many times it repeats from the Inspector, with today's feel as the default.

CallShake records a snap-back point if the tile has never moved, then starts Shake(2). The count is fixed in the call. Inside Shake, each of the three legs adds Vector3.right or Vector3.left times Time.deltaTime, so the speed is fixed at one unit per second. The right leg lasts 0.05 s, so it travels roughly 0.05 units. On a board scaled up by Controller the jiggle can be barely visible. The only way to change it is to edit code, while other motion parameters in this class, such as outerRadius, rotationSpeed and spiralSpeed, are already serialized fields.

I will add two serialized fields next to the existing ones: a float shakeSpeed initialised to 1f and an int numberOfShakes initialised to 2. Unity falls back to the field initialiser when serialized data lacks a field. Existing prefabs should therefore keep exactly today's behaviour without being touched. CallShake will pass numberOfShakes into Shake, and each leg will multiply its step by shakeSpeed. I am leaving the leg durations (0.05 s, 0.1 s, 0.05 s) as they are. Scaling speed alone keeps the right–left–right pattern symmetric and changes only the amplitude. Making the durations configurable too would let designers unbalance the legs for no clear gain. Shake keeps its int parameter, so the coroutine signature does not change.

Examples: with the defaults, a right leg still moves about 0.05 units and two shakes run. With shakeSpeed set to 4, the same leg moves about 0.2 units and the left leg about 0.4. The tile still ends each shake snapped exactly to pieceLocation. If numberOfShakes is 0 or negative, the while loop never runs and the tile simply stays where it is, which is a reasonable way to disable the shake. A negative shakeSpeed just mirrors the direction and is harmless because of the final snap.

The doc comment on Shake says "one unit per second", which becomes false, so I will update it. A test should check that the default values reproduce two shakes ending at pieceLocation, and that a larger shakeSpeed produces a proportionally larger peak offset.

@@ -30,6 +30,8 @@
     [SerializeField] private bool solveAtRandom;
     [SerializeField] private bool spiralInward;
     [SerializeField] private float spiralSpeed;
+    [SerializeField] private float shakeSpeed = 1f;
+    [SerializeField] private int numberOfShakes = 2;
 
     public void Move(Vector3 pos)
     {
@@ -59,12 +61,13 @@
         // A tile that has never been moved has no stored target, so its current position becomes
         // the snap-back point.
         if (!hasPieceLocation) pieceLocation = transform.position;
-        StartCoroutine(Shake(2));
+        StartCoroutine(Shake(numberOfShakes));
     }
 
     /// <summary>
-    /// Each shake moves right for 0.05 s, left for 0.1 s and right for 0.05 s at one unit per
-    /// second, so the net offset is near zero, and then snaps exactly to pieceLocation.
+    /// Each shake moves right for 0.05 s, left for 0.1 s and right for 0.05 s at shakeSpeed units
+    /// per second (one by default), so the net offset is near zero, and then snaps exactly to
+    /// pieceLocation.
     /// </summary>
     private IEnumerator Shake(int shakes)
     {
@@ -74,21 +77,21 @@
             while (timeToShake > 0)
             {
                 timeToShake -= Time.deltaTime;
-                transform.position += Vector3.right * Time.deltaTime;
+                transform.position += Vector3.right * shakeSpeed * Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
             timeToShake = .1f;
             while (timeToShake > 0)
             {
                 timeToShake -= Time.deltaTime;
-                transform.position += Vector3.left * Time.deltaTime;
+                transform.position += Vector3.left * shakeSpeed * Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
             timeToShake = .05f;
             while (timeToShake > 0)
             {
                 timeToShake -= Time.deltaTime;
-                transform.position += Vector3.right * Time.deltaTime;
+                transform.position += Vector3.right * shakeSpeed * Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
             transform.position = pieceLocation;
